The three partner search buttons on the customer detail form have no handling for a database failure. If the search dialog cannot open because the database is unavailable, the error escapes the click handler as an unhandled exception, and the user gets no explanation in terms of the form. Such a failure should produce a readable Japanese message that says which record was being searched, that it is unchanged, and what the database reported. The form should stay usable, with every record as it was. Confirming a search with nothing selected should also leave the record alone instead of emptying it.

Each of the three search handlers creates a PartnerSearchForm, shows it, and on OK assigns SelectItem to its own property before calling OnShown to repaint. Nothing in that sequence catches anything. The dialog probably reads partners from the SQL Server Compact database while it is being set up, so a missing or locked database file would surface as a SqlCeException inside the click handler. From there it goes to the application's general unhandled exception path, which knows nothing about which record the user was trying to fill.

The same lines have a second gap. An OK result is taken as proof that something was picked, so if SelectItem is null, the property becomes null first and the repaint runs afterwards. The repaint probably reads the record's members and fails at that point, but the old record is already gone from the property. That matters beyond this form, because the service card form copies 得意先, 納品先 and 請求先 back into its own record. Whether the search dialog can really return OK with no selection still has to be checked, but the handlers should not depend on it.

I want one private method, SearchPartner, that owns the dialog and either returns a partner or returns null. The handlers keep what is specific to them: which property receives the pick, and the repaint. Wrapping each handler in its own try block would also work, but the three bodies are already near copies, and three copies of the message would soon drift apart. The method takes the record's name as a string, so the message can say 得意先, 納品先 or 請求先.

The construction of PartnerSearchForm has to sit inside the try, not only the ShowDialog call, because the constructor is a likely place for the first database access. The using block stays inside the try as well, so the dialog is disposed before the message box appears. Assignment and repaint stay outside the try, in the handlers, so a fault in them is not reported as a search failure.

I catch only SqlCeException. A broader catch would present a programming error as a database problem and hide it. There is a limit to what this reaches: an exception raised in the search dialog's own event handlers while its message loop runs normally goes to the application's thread exception handling and does not come back through ShowDialog. This covers failures that do propagate to the caller, and errors during a search already under way belong to the search dialog itself.

Take a user whose 得意先 has code A100 and who presses its search button while the database file is locked. Today, if the constructor throws, the exception leaves button得意先_Click and the user sees whatever the application does with unhandled errors. With the new lines SearchPartner shows 得意先を検索できませんでした。得意先は変更されていません。 followed by the database's own text, returns null, and 得意先 still holds A100. If instead the dialog returns OK with a null SelectItem, today 得意先 becomes null; afterwards it keeps A100 and no message is shown, just as when the search is closed.

A normal pick must behave exactly as before: choosing C002 still replaces the reference, not just the fields, and still repaints every group. Closing the search dialog still assigns nothing and repaints nothing. Because null now stands for closed, confirmed empty and failed alike, the handlers need only one check, and the failure has already been explained by the time they see it.

Tests should pin the failing case for each button: a message naming the right record, the same object still in the property, and the form still open. A confirmed search with no selection should keep the existing object too. Picks such as C002 followed by キャンセル already have coverage and should pass unchanged. The summary comment at the top also needs a sentence, since a failed search now has a defined outcome.

@@ -6,7 +6,8 @@
  * handler, which normalizes text through Filter, and then a Validated handler, which writes the
  * value into the object, so the objects rather than the boxes hold the state. Search buttons
  * replace a whole record with a picked one, the copy buttons overwrite the delivery or billing
- * fields from 得意先, and the two bottom buttons only set DialogResult.
+ * fields from 得意先, and the two bottom buttons only set DialogResult. A search that fails with a
+ * database error is reported in a message box and leaves the record as it was.
  */
 using System;
 using System.ComponentModel;
@@ -104,56 +105,71 @@
         /// <param name="e"></param>
         private void button得意先_Click(object sender, EventArgs e)
         {
-            // The search dialog is disposed when the block ends, after SelectItem has been read.
-            using(PartnerSearchForm form = new PartnerSearchForm())
+            // Null means that nothing was picked or the search failed; 得意先 then stays untouched.
+            TradingPartner picked = SearchPartner("得意先");
+            if (picked != null)
             {
-                // Any result other than OK, such as closing the search dialog, leaves 得意先
-                // untouched.
-                if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Replaces the reference rather than copying fields, so a caller holding the
+                // previous object will not see the new pick and has to read the property back
+                // after this dialog closes.
+                得意先 = picked;
+                // Repaints all groups so the nine customer boxes show the picked record.
+                OnShown(new EventArgs());   //画面再描画
+            }
+        }
+
+        /// <summary>
+        /// 納品先Smallボタンクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button納品先_Click(object sender, EventArgs e)
+        {
+            // Same flow as button得意先_Click, but the pick replaces 納品先.
+            TradingPartner picked = SearchPartner("納品先");
+            if (picked != null)
+            {
+                納品先 = picked;
+                OnShown(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 請求先Smallボタンクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button請求先_Click(object sender, EventArgs e)
+        {
+            // Same flow as button得意先_Click, but the pick replaces 請求先.
+            TradingPartner picked = SearchPartner("請求先");
+            if (picked != null)
+            {
+                請求先 = picked;
+                OnShown(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 取引先検索処理（未選択時およびデータベースエラー時はnullを返します）
+        /// </summary>
+        /// <param name="対象">エラーメッセージに表示する検索対象の名称</param>
+        private TradingPartner SearchPartner(string 対象)
+        {
+            try
+            {
+                // The search dialog is disposed when the block ends, after SelectItem has been read.
+                using (PartnerSearchForm form = new PartnerSearchForm())
                 {
-                    // Replaces the reference rather than copying fields, so a caller holding the
-                    // previous object will not see the new pick and has to read the property back
-                    // after this dialog closes.
-                    得意先 = form.SelectItem;
-                    // Repaints all groups so the nine customer boxes show the picked record.
-                    OnShown(new EventArgs());   //画面再描画
+                    return form.ShowDialog() == DialogResult.OK ? form.SelectItem : null;
                 }
             }
-        }
-
-        /// <summary>
-        /// 納品先Smallボタンクリック処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button納品先_Click(object sender, EventArgs e)
-        {
-            // Same flow as button得意先_Click, but the pick replaces 納品先.
-            using (PartnerSearchForm form = new PartnerSearchForm())
+            catch (SqlCeException ex)
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    納品先 = form.SelectItem;
-                    OnShown(new EventArgs());
-                }
-            }
-        }
-
-        /// <summary>
-        /// 請求先Smallボタンクリック処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button請求先_Click(object sender, EventArgs e)
-        {
-            // Same flow as button得意先_Click, but the pick replaces 請求先.
-            using (PartnerSearchForm form = new PartnerSearchForm())
-            {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    請求先 = form.SelectItem;
-                    OnShown(new EventArgs());
-                }
+                MessageBox.Show(this,
+                    string.Format("{0}を検索できませんでした。{0}は変更されていません。\n\n詳細: {1}", 対象, ex.Message),
+                    "取引先検索エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
 
